The base planner action is harder to read and maintain than it needs to be. The same slot limit is written out separately in each method that walks preconditions or effects, so a change to one can silently miss the others. The effects check carries its answer in a flag called same that is true when something differs, and finding the last action in a chain handles the single-action case twice. Please simplify this logic and keep the limit in one place. Planning results, public and protected signatures, and subclass overrides must all behave exactly as they do today.

Three methods, ApplyPreconditions, ValidateEffects and ApplyEffects, each begin the same way: a WorldStateProperty declared up front, a local count set to 31, a for loop up to that count, and a fetch through GetWorldStateProperty(i) followed by a null check. The number 31 is stated three times with no hint of what it measures. If the number of slots ever changes, someone has to find all three, and missing one would not fail loudly. Effects in the last slots would simply be skipped by one method and honoured by another.

ValidateEffects is the most awkward of the three. Its local is called same, starts as false, and is set to true when an effect does not match the current state, which is the reverse of what the word says. The reader has to follow a continue on a five-part match, then an assignment, then a break, then a return after the loop, to discover that the method answers the question of whether any effect is still unmet. The logic is correct; the shape hides it.

GetLast has a milder version of the same problem. It starts last at this, branches on whether next is null, walks a second variable called test when it is not, and in the else branch assigns this to last again although it already holds that value. One variable and one loop say the same thing.

I put the limit in a single private constant, WorldStateSlotCount, next to the two world states it applies to, and let all three loops read it. It stays private because nothing outside this class needs it from here, and a private member cannot clash with names a subclass already uses. WorldState probably has its own notion of how many slots it holds, and taking the number from there would be better still, but I would have to check that such a member exists and means the same thing, so I keep the value at 31 here.

The tempting alternative is an iterator method that yields the non-null properties, so that each loop becomes a foreach. It would remove the null checks too, but a yield-based iterator allocates an object every time it is enumerated. These methods run during planning: the A* machine calls ApplyEffects on child states and then asks for the cost, so the calls probably happen once per expanded node. Adding garbage there to save a few lines is a poor trade in a Unity game. A delegate-based walker has a similar drawback, and it would make the early exit in ValidateEffects clumsier. Plain for loops with a shared bound are good enough.

For ValidateEffects I pull the match itself into a small private static helper, IsEffectMet, which takes the effect and the current state. The loop then reads as the question it answers: if an effect exists in this slot and is not met, return true; after the loop, return false. The comment about missing, Unset and InvalidType properties moves with the condition it explains. The goal parameter is unused in the method today and stays unused, because changing the public signature would break callers for no gain.

The comparison has to keep every term. Take an effect whose boolValue is true and a current state that holds the same key with boolValue true and the same ordinary type. The present lines reach continue, same stays false, and the method returns false if no other effect fails. With the new lines IsEffectMet gives true, the loop moves on, and the method returns false. If the current boolValue is false instead, the present code sets same to true and breaks, while the new code returns true from the loop. Both give true.

The less obvious case is a property that matches but carries no usable type. Say both the effect and the current property have boolValue false and type Unset. The bools and types are equal, yet the present condition rejects Unset, so the answer is true, meaning unmet. The helper keeps the two checks against Unset and InvalidType, so it returns false and the method still returns true. A current state without the key at all also stays unmet, since the null check comes first and guards the later member reads.

For GetLast, consider a chain where A points to B and B points to C. Today test goes through B and C and last ends on C. The new loop moves last from A to B to C and stops because C.next is null, so it returns C as well. For a lone action whose next is null, the present code takes the else branch and returns this; the new loop never runs and returns this. A chain that loops back on itself never terminates in either form, and I leave that alone because guarding against it is a separate matter.

In ApplyPreconditions and ApplyEffects the only other change is where the variables are declared. The properties are now declared inside the loop where they are fetched, which makes it plain that nothing carries over from one slot to the next. Declaring a reference local inside a loop costs nothing at run time. Slots are still visited from 0 to 30 in ascending order, and that matters for ApplyPreconditions, because it writes into the goal as it goes and a later slot may read what an earlier one wrote.

Nothing has to change for callers or subclasses. CaptureAction overrides ApplyPreconditions, and that method stays public and virtual with the same parameters. GetLast, ValidateEffects and ApplyEffects keep their signatures and results too.

Tests worth having would pin the edges rather than the shape. For ValidateEffects: no effects gives false, a single met effect gives false, a missing key gives true, a differing bool or type gives true, and a matching Unset or InvalidType property gives true. One case should place the only unmet effect in slot 30, so that an off-by-one in the shared limit would show. For GetLast, a lone action and a chain of three are enough.

@@ -19,6 +19,11 @@
     [Preserve]
     public abstract class Action
     {
+        /// <summary>
+        /// Number of WorldState slots visited when walking preConditions or effects.
+        /// </summary>
+        private const int WorldStateSlotCount = 31;
+
         protected WorldState preConditions;
         protected WorldState effects;
         protected bool canInterrupt;
@@ -80,19 +85,8 @@
         public Action GetLast()
         {
             Action last = this;
-            if (next != null)
-            {
-                Action test = next;
-                while (test != null)
-                {
-                    last = test;
-                    test = test.next;
-                }
-            }
-            else
-            {
-                last = this;
-            }
+            while (last.next != null)
+                last = last.next;
 
             return last;
         }
@@ -157,11 +151,9 @@
 
         public virtual void ApplyPreconditions(Actor context, WorldState worldStateGoal)
         {
-            WorldStateProperty preconditionProperty;
-            int count = 31;
-            for (int i = 0; i < count; i++)
-            {
-                preconditionProperty = preConditions.GetWorldStateProperty(i);
+            for (int i = 0; i < WorldStateSlotCount; i++)
+            {
+                WorldStateProperty preconditionProperty = preConditions.GetWorldStateProperty(i);
 
                 if (preconditionProperty == null)
                     continue;
@@ -191,43 +183,43 @@
         /// </summary>
         public bool ValidateEffects(WorldState current, WorldState goal)
         {
-            WorldStateProperty effectProperty, currentProperty;
-            bool same = false;
-            int count = 31;
-            for (int i = 0; i < count; i++)
-            {
-                effectProperty = effects.GetWorldStateProperty(i);
-
-                if (effectProperty == null)
-                    continue;
-
-                // A missing current property, or one whose type is Unset or InvalidType, counts as
-                // unmet even when the bools match.
-                currentProperty = current.GetProperty(effectProperty.key);
-                if (currentProperty != null && currentProperty.boolValue == effectProperty.boolValue && currentProperty.type == effectProperty.type &&
-                    currentProperty.type != PROPERTY_TYPE.Unset && currentProperty.type != PROPERTY_TYPE.InvalidType)
-                    continue;
-
-                same = true;
-                break;
-            }
-            
-            return same; 
+            for (int i = 0; i < WorldStateSlotCount; i++)
+            {
+                WorldStateProperty effectProperty = effects.GetWorldStateProperty(i);
+
+                if (effectProperty != null && !IsEffectMet(effectProperty, current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A missing current property, or one whose type is Unset or InvalidType, counts as unmet
+        /// even when the bools match.
+        /// </summary>
+        private static bool IsEffectMet(WorldStateProperty effectProperty, WorldState current)
+        {
+            WorldStateProperty currentProperty = current.GetProperty(effectProperty.key);
+
+            return currentProperty != null &&
+                currentProperty.boolValue == effectProperty.boolValue &&
+                currentProperty.type == effectProperty.type &&
+                currentProperty.type != PROPERTY_TYPE.Unset &&
+                currentProperty.type != PROPERTY_TYPE.InvalidType;
         }
 
         public void ApplyEffects(WorldState worldStateCurrent, WorldState worldStateGoal)
         {
-            WorldStateProperty effectProperty, goalProperty;
-            int count = 31;
-            for (int i = 0; i < count; i++)
-            {
-                effectProperty = effects.GetWorldStateProperty(i);
+            for (int i = 0; i < WorldStateSlotCount; i++)
+            {
+                WorldStateProperty effectProperty = effects.GetWorldStateProperty(i);
                 if (effectProperty == null)
                     continue;
                 // Current takes the goal's property for each effect key, so afterwards the two
                 // states agree on those keys. Effect keys absent from the goal leave current
                 // unchanged.
-                goalProperty = worldStateGoal.GetProperty(effectProperty.key);
+                WorldStateProperty goalProperty = worldStateGoal.GetProperty(effectProperty.key);
                 if (goalProperty != null)
                 {
                     worldStateCurrent.SetProperty(effectProperty.key, goalProperty);
